When a WBS tagging rule matches several rows, the criteria update it queues can hold the wrong values. A criterion is included or dropped by looking only at the last row, yet the value written comes from the first row, which may be one the rule never mentions. A value that is merely the start of the one in the rule, such as team 12 against 120, also counts as a match. The update should hold every equality criterion the rule names in full, with a value the rule really names, whatever the row order.

The basic-criteria step in BasicCriteriaProcessing decides which columns go into the update statement for a task and rule. It asks one question per column: does the rule text contain the column name, an equals sign and the value held in a local such as sAppStatus? If it does, MakeParm receives the value of the same column from oRow[0]. So the test and the written value come from two different places.

Those locals are overwritten on every pass of the loop, and the comment beside sUserRev says so: after the loop they reflect the last row. With a single matching row, first and last are the same and nothing goes wrong. The same holds for a rule made only of equalities joined by AND, since every matching row then carries the named values, apart from differences in letter case. The trouble starts when the rule text uses OR, because different rows can satisfy different halves of it.

Take the rule text LCS_CODE = 'REL' OR APP_STAT_CODE = 'APP' with two matching rows. The first has LCS_CODE REL and APP_STAT_CODE PEND, the second has DFT and APP. Today sLcsCode ends as DFT, which the text does not name, so LCS_CODE is dropped. sAppStatus ends as APP, which is named, so APP_STAT_CODE is included, but with PEND from oRow[0]. The update records a status the rule never asks for and loses the lifecycle code it does ask for. Swapping the two rows gives yet another answer.

The second weakness is in the containment test itself. The text checks look for an opening quote and the value but no closing quote, so AB is found in 'ABC'. The numeric checks have no boundary at all. With the rule WF_TEAM_ID = 120 OR STAGE_NAME = 'Review' and one row holding team 12 and stage Review, the search for WF_TEAM_ID = 12 succeeds inside 120, and 12 is written as a team criterion next to the genuine stage name.

Both faults have one cure: the value that passes the test must be the value that is written, and the test must cover the whole literal. I go through the matching rows for each column, take the first row whose value the rule text names in full, and pass that row's own value to MakeParm. For the first example this gives APP for APP_STAT_CODE and REL for LCS_CODE, in either row order. For the second it gives only the stage name, because the character after 12 is the digit 0.

Reading the last row for both the test and the value would be a smaller change, but it still drops REL in the first example. Reading oRow[0] for both only moves the loss to the other column. Since a rule with OR can spread its named values over several rows, all the rows have to be considered. Stopping at the first hit keeps one value per column, which fits the single SET clause built from oDsParm. It also keeps the present result where the first and last rows both hold fully named values.

I also consider parsing the rule text into column and value pairs and writing those directly. That drops the link to the rows, so a criterion that no matching row satisfies could be recorded, and it means handling operators, brackets and functions in an expression that the step only needs to search. Keeping the search and tightening its end is the more modest choice. Both the scan and the boundary check are the same for eleven columns, so they belong in private helpers instead of eleven longer conditions.

The text boundary needs some care. A closing quote directly followed by another quote is an escaped quote inside the literal, not its end, so AB must not match 'AB''C'. Spaces before the closing quote should be tolerated, because DataTable string comparison ignores trailing spaces: a row holding AB can be selected by 'AB ', and the present check finds it too. Demanding the quote straight after the value would lose that criterion. A space followed by more text, as in 'AB C', still fails because the next character is not a quote.

For numbers I reject only a following digit. The end of the text, a space, a bracket or any other character ends the value. That leaves a literal such as 12.0 matching a row value of 12 as it does now. It also means 1 is still found in 1.5, but these columns look like ids and flags, so fractional literals are probably not a practical concern, and I prefer not to refuse something that is accepted today.

One occurrence that fails the boundary must not end the search. In WF_TEAM_ID = 120 OR WF_TEAM_ID = 12, a row with team 12 first hits the 120 and has to go on to the second comparison. So the helper repeats IndexOf until it finds a complete match or runs out of text. It compares ordinally, as Contains does, so the culture plays no part.

Case handling stays as it is. The user revision check upper-cases both the rule text and the value, while the other text columns compare exactly. I carry that as an optional argument that only USER_REV_NO_VALUE sets, and the value written remains the row's own string, not its upper-cased form. CompileSQL still prepares each text value before it is looked for, and the search still expects one space on each side of the equals sign.

Some comments stop being true and have to change with the code. The note at sUserRev says that the basic-criteria step relies on the last row, and the one at the association type says that sAssocType is captured for the match after the loop. Neither holds once the step reads the rows itself. The opening description and the method's documentation should also say which row supplies a value. I leave the per-row locals in the loop alone: some of them are passed into the inserts there, and the loop is not what is wrong.

The visible effect is confined to the update statement appended to sQuery. It can gain a column that an earlier row satisfies, lose one that matched only as a prefix, or carry a different value. If nothing is named in full, oDsParm stays null and the existing check queues no update. The method is private and its signature does not change, so code elsewhere that constructs CWorkBreakdownStructure compiles as before. A rule already stored with a wrong value is probably put right only when it is processed again.

Tests should pin down the OR example in both row orders, expecting REL and APP each time. They should also cover a last row with a blank column and an earlier row whose value is named, team 12 against 120 alone and then against 120 followed by 12, AB against 'ABC', 'AB ' and 'AB''C', and a user revision that differs only in case. A single-row rule with plain equalities should produce the same update as today, which guards the common path.

@@ -5,7 +5,8 @@
  * the matching document ids into a comma list. It adds one insert statement per filled criterion
  * column of each row and, when the rule's ACT_DATE_MODE is 1 and the rule is not routing-only,
  * keeps the latest relevant date in the caller's finish-date string. It then adds one update
- * statement for the criteria the rule text itself names; it builds the SQL but runs none, and the
+ * statement for the criteria the rule text itself names, each with the value of the first matching
+ * row that the text names in full; it builds the SQL but runs none, and the
  * caller gets the list through a ref parameter. GetSchemaManageNotificationExtendToChild returns
  * an empty DataSet of seven input tables whose columns are declared through CTools, and both
  * methods run between a Trace and a Final diagnostic call on the shared moBaton.
@@ -41,6 +42,10 @@
         /// <param name="oDsRuleDetails">Indicates the rule information dataset</param>
         /// <param name="sDocIds">Out parameter which contains the documents which need to be tagged</param>
         /// <returns>Returns true, if the basic criteria processing is done</returns>
+        /// <remarks>The update statement holds each criterion column which the rule text compares for equality with
+        /// the complete value of a matching row. The first such row supplies the value, so the row order does not
+        /// decide whether a criterion is included.
+        /// </remarks>
         private bool BasicCriteriaProcessing(int iTaskID, int iRuleID, string sRuleText, int iApplyOnlyWhileRouting, DataSet oDsRuleDetails, ref string sDocIds, ref List<string> sQuery, ref string sActFinishDate, bool bCallFromWF = false)
         {
             // The result stays false until the last step of the try block, so every early return
@@ -148,8 +153,8 @@
                     if (oRow[r]["USER_REV_NO_VALUE"].ToString().Length > 0)
                     {
                         // The string locals such as sUserRev hold only the current row's value and
-                        // are cleared when that row's column is blank, so after the loop they
-                        // reflect the last row, which the basic-criteria step below relies on.
+                        // serve this pass of the loop alone; the basic-criteria step below reads
+                        // the matching rows itself.
                         sUserRev = oRow[r]["USER_REV_NO_VALUE"].ToString();
                         sFieldList = new List<string>();
                         sFieldList.Add(iTaskID.ToString());
@@ -308,8 +313,8 @@
                         sFieldList.Add(iRuleID.ToString());
                         //WBS Association Type
                         sFieldList.Add("10");
-                        // Same three-value form as the attached criterion; sAssocType is still
-                        // captured for the rule-text match after the loop.
+                        // Same three-value form as the attached criterion; the rule-text match
+                        // after the loop reads ASSOCIATION_TYPE from the rows themselves.
                         sQuery.Add(CSQLManager.GetSQL(CEnumerator.Modules.Biz_WBS, CEnumerator.SQLAction.InsCriteriaAssocInfo, sFieldList));
                     }
                     else
@@ -402,58 +407,28 @@
                     }
                 }
 
-                // Reset before the basic-criteria step; each MakeParm call below adds a column
-                // only when the last row's value appears in the rule text as an equality, while
-                // the parameter value itself is taken from the first row, oRow[0].
+                // Reset before the basic-criteria step; each call below adds its column only when
+                // the rule text names the complete value of some matching row, and the first such
+                // row supplies the value.
                 oDsParm = null;
-                // Text values are passed through CompileSQL before being looked for after an
-                // opening quote in the rule text; numeric columns further down are looked for
-                // bare, without quotes.
                 oTools = new CTools(ref moBaton);
 
                 //Basic Criteria
 
-                if ((sUserRev.Length > 0) && (sRuleText.Trim().ToUpper().Contains("USER_REV_NO_VALUE = '" + oTools.CompileSQL(sUserRev.ToUpper()))))
-                    CSQLManager.MakeParm(ref oDsParm, "USER_REV_NO_VALUE", CEnumerator.DBManager.DataTypes.CharColumn, oRow[0]["USER_REV_NO_VALUE"].ToString());
-
-                // Only the user revision check upper-cases both the rule text and the value, so it
-                // is case-insensitive while this and the other text checks are case-sensitive. No
-                // closing quote is required, so a value that is a prefix of the quoted literal
-                // also matches, e.g. AB against 'ABC'.
-                if (sAppStatus.Length > 0 && (sRuleText.Trim().Contains("APP_STAT_CODE = '" + oTools.CompileSQL(sAppStatus))))
-                    CSQLManager.MakeParm(ref oDsParm, "APP_STAT_CODE", CEnumerator.DBManager.DataTypes.CharColumn, oRow[0]["APP_STAT_CODE"].ToString());
-
-                if (sIntStatus.Length > 0 && (sRuleText.Trim().Contains("INTR_STAT_CODE = '" + oTools.CompileSQL(sIntStatus))))
-                    CSQLManager.MakeParm(ref oDsParm, "INTR_STAT_CODE", CEnumerator.DBManager.DataTypes.CharColumn, oRow[0]["INTR_STAT_CODE"].ToString());
-
-                if (sLcsCode.Length > 0 && (sRuleText.Trim().Contains("LCS_CODE = '" + oTools.CompileSQL(sLcsCode))))
-                    CSQLManager.MakeParm(ref oDsParm, "LCS_CODE", CEnumerator.DBManager.DataTypes.CharColumn, oRow[0]["LCS_CODE"].ToString());
-
-                // STAGE_NAME is compared through CompileSQL, like the status and code columns
-                // above.
-                if (sStageName.Length > 0 && sRuleText.Trim().Contains("STAGE_NAME = '" + oTools.CompileSQL(sStageName)))
-                    CSQLManager.MakeParm(ref oDsParm, "STAGE_NAME", CEnumerator.DBManager.DataTypes.CharColumn, oRow[0]["STAGE_NAME"].ToString());
-
-                // The search string is built with exactly one space on each side of the equals
-                // sign, so a last-row WF_TEAM_ID of 12 matches rule text containing WF_TEAM_ID =
-                // 12 but not WF_TEAM_ID=12.
-                if (sWFTeamId.Length > 0 && sRuleText.Trim().Contains("WF_TEAM_ID = " + sWFTeamId))
-                    CSQLManager.MakeParm(ref oDsParm, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.NumberColumn, oRow[0]["WF_TEAM_ID"].ToString());
-
-                if (sWFMode.Length > 0 && sRuleText.Trim().Contains("WF_STAGE_MODE = " + sWFMode))
-                    CSQLManager.MakeParm(ref oDsParm, "WF_STAGE_MODE", CEnumerator.DBManager.DataTypes.NumberColumn, oRow[0]["WF_STAGE_MODE"].ToString());
-
-                if (sIsAttach.Length > 0 && sRuleText.Trim().Contains("DOCUMENT_ATTACHED = " + sIsAttach))
-                    CSQLManager.MakeParm(ref oDsParm, "DOCUMENT_ATTACHED", CEnumerator.DBManager.DataTypes.NumberColumn, oRow[0]["DOCUMENT_ATTACHED"].ToString());
-
-                if (sGenoKey.Length > 0 && sRuleText.Trim().Contains("DOC_GENO_KEY = " + sGenoKey))
-                    CSQLManager.MakeParm(ref oDsParm, "DOC_GENO_KEY", CEnumerator.DBManager.DataTypes.NumberColumn, oRow[0]["DOC_GENO_KEY"].ToString());
-
-                if (sAssocType.Length > 0 && sRuleText.Trim().Contains("ASSOCIATION_TYPE = " + sAssocType))
-                    CSQLManager.MakeParm(ref oDsParm, "ASSOCIATION_TYPE", CEnumerator.DBManager.DataTypes.NumberColumn, oRow[0]["ASSOCIATION_TYPE"].ToString());
-
-                if (sLinkType.Length > 0 && sRuleText.Trim().Contains("LINK_TYPE = " + sLinkType))
-                    CSQLManager.MakeParm(ref oDsParm, "LINK_TYPE", CEnumerator.DBManager.DataTypes.NumberColumn, oRow[0]["LINK_TYPE"].ToString());
+                // Text columns; only the user revision is compared without regard to case.
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "USER_REV_NO_VALUE", true, true);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "APP_STAT_CODE", true);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "INTR_STAT_CODE", true);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "LCS_CODE", true);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "STAGE_NAME", true);
+
+                // Numeric columns, which the rule text names without quotes.
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "WF_TEAM_ID", false);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "WF_STAGE_MODE", false);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "DOCUMENT_ATTACHED", false);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "DOC_GENO_KEY", false);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "ASSOCIATION_TYPE", false);
+                AddRuleTextCriterion(ref oDsParm, oTools, oRow, sRuleText, "LINK_TYPE", false);
 
                 // oDsParm is tested for null and for rows because no criterion may have matched,
                 // in which case no update statement is queued.
@@ -500,6 +475,65 @@
             }
 
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Adds a criterion column to the parameters, using the first row whose value is named in the rule text.
+        /// </summary>
+        private void AddRuleTextCriterion(ref DataSet oDsParm, CTools oTools, DataRow[] oRow, string sRuleText, string sColumnName, bool bIsText, bool bIgnoreCase = false)
+        {
+            string sSearchText = bIgnoreCase ? sRuleText.ToUpper() : sRuleText;
+
+            for (int r = 0; r <= oRow.Length - 1; r++)
+            {
+                string sValue = oRow[r][sColumnName].ToString();
+                if (sValue.Length == 0)
+                    continue;
+
+                // Exactly one space is expected on each side of the equals sign.
+                string sCriterion = sColumnName + " = ";
+                if (bIsText)
+                    sCriterion = sCriterion + "'" + oTools.CompileSQL(bIgnoreCase ? sValue.ToUpper() : sValue);
+                else
+                    sCriterion = sCriterion + sValue;
+
+                if (IsCriterionInRuleText(sSearchText, sCriterion, bIsText))
+                {
+                    CSQLManager.MakeParm(ref oDsParm, sColumnName, bIsText ? CEnumerator.DBManager.DataTypes.CharColumn : CEnumerator.DBManager.DataTypes.NumberColumn, sValue);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the rule text contains the criterion with its complete value, not just the start of a longer one.
+        /// </summary>
+        private bool IsCriterionInRuleText(string sRuleText, string sCriterion, bool bIsText)
+        {
+            int iPos = sRuleText.IndexOf(sCriterion, StringComparison.Ordinal);
+
+            while (iPos >= 0)
+            {
+                int iNext = iPos + sCriterion.Length;
+
+                if (bIsText)
+                {
+                    // DataTable comparisons ignore trailing spaces, so they may precede the closing
+                    // quote; a doubled quote is an escaped one and does not end the literal.
+                    while (iNext < sRuleText.Length && sRuleText[iNext] == ' ')
+                        iNext++;
+
+                    if (iNext < sRuleText.Length && sRuleText[iNext] == '\''
+                        && (iNext + 1 == sRuleText.Length || sRuleText[iNext + 1] != '\''))
+                        return true;
+                }
+                else if (iNext == sRuleText.Length || !char.IsDigit(sRuleText[iNext]))
+                    return true;
+
+                iPos = sRuleText.IndexOf(sCriterion, iPos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         #endregion END USER DEFINED METHODS
         #region SCHEMA METHODS
